When a DORVETRO event source cannot be registered, or registration does not become visible within the wait, the logger writes only a generic "Unable to create DORVETRO event log" warning to the Application log and drops the caller's entry. The installer messages that matter most, often written while something is already going wrong, can vanish without a trace. On that failure the entry itself should still be recorded in the Application log, with its original type and with the source name in front of the message so it can be traced. When registration works, behaviour must stay exactly as it is.

`WriteEntry` first normalises the source name. An empty source becomes "DORVETRO", and anything not starting with the prefix gets it, so "THXAPOINST" becomes "DORVETROTHXAPOINST". It then makes sure the source is registered under the DORVETRO log. It creates the source if it is missing, or deletes and recreates it if it sits under another log. Only when `ok` is true does it open the DORVETRO log and write the message with event ID 1. If `createEventLog` returns false, nothing else happens. The comment above the final block says so plainly: "If the source never became visible, the entry is dropped."

`createEventLog` returns false when the source is still not visible after five checks a second apart. In that case it writes one warning, "Unable to create DORVETRO event log", into the Application log under the existing "Application" source. So an operator can see that registration failed, but the message, its type and its source are gone. The one place a failure is noticed is exactly where the information that triggered the log call is lost.

The recreation branch makes this worse. When a source exists under a different log, `EventLog.DeleteEventSource` removes it before `createEventLog` runs. If the recreation then does not become visible, the source is registered nowhere and the entry is still dropped. Previously such a source would at least have had somewhere to write.

The code already has a fallback destination that needs no registration: the Application log with the "Application" source, used for the warning. Sending the dropped entry there is the natural extension. It needs no new registration, it cannot hit the same lag, and it keeps the Application log clean in the normal case. That matters because the whole point of the class is to keep the default Application log free of DORVETRO traffic. I considered retrying registration longer, or writing straight to the DORVETRO log with some other source. Longer waiting only delays the same outcome. Writing to DORVETRO needs a source registered there, which is exactly what just failed.

Because the entry lands under the "Application" source, the original source would otherwise be invisible. So the fallback message is the normalised source name, a colon and a space, then the caller's message. The entry type is passed through unchanged so that errors stay errors, and the event ID stays 1 as everywhere else in the class. I use the already-prefixed source, so it matches what would have appeared in the DORVETRO log and can be searched for the same way.

The Application write in `createEventLog` and the new fallback are the same operation: open the Application log, set the "Application" source, write with ID 1. I pull that into one private helper, `writeFallbackEntry`, and let both call sites use it. The log and source name become a private constant rather than two more string literals. The warning text stays exactly "Unable to create DORVETRO event log" with type Warning, so anything that watches for it keeps working. The warning still comes first, because `createEventLog` runs before `WriteEntry` reaches the `ok` check. The fallback entry then follows.

Take `WriteEntry("THXAPOINST", "prefixed", EventLogEntryType.Warning)` on a machine where the new source never shows up. Today the Application log gets one Warning, "Unable to create DORVETRO event log", and "prefixed" is lost. Afterwards the Application log gets that same warning followed by a second Warning with the message "DORVETROTHXAPOINST: prefixed". With an empty source and the Information type, the fallback entry reads "DORVETRO: no source" at Information level. Where registration succeeds, `ok` is true, the new `else` branch is never reached, and the entry goes to the DORVETRO log under its own source exactly as before.

Edge cases. The prefix adds a few characters to the message. A message already close to the event log's size limit could now be rejected on the fallback path. I accept that; it is far less likely than registration failing, and it fails the same way the normal path would. The helper writes with the same calls the warning already used, so its exception behaviour matches the existing warning write. I do not add exception handling around it, which keeps the change to one purpose. Public signatures do not change, so existing calls such as the installer's `WriteEntry("THXAPOINST", message, type)` compile and behave the same on the success path.

Comments need to follow the behaviour. The class summary says only that sources are forced into the DORVETRO log, so it gains a sentence about the Application fallback. The header comment in `WriteEntry` gets the same note. The "entry is dropped" comment is now false and has to say where the entry goes instead. The comment on the recreation branch gains a note that a failed recreation falls back too. The comment on the warning write still holds, since the helper uses the existing "Application" source, so I keep it.

For tests, the existing cases cover the success path: a prefixed source, an empty source, and a source already carrying the prefix. They should keep passing unchanged. The fallback path cannot easily be forced through the static API, since it depends on registration lag or failure. A test for it probably needs a machine or a test double where `SourceExists` stays false. It would pin down that the Application log receives the original type and the "SOURCE: message" text after the warning, and that nothing is written to DORVETRO.

@@ -6,12 +6,20 @@
 {
     /// <summary>
     /// All sources are forced into the DORVETRO log with a "DORVETRO" prefix.
+    /// If a source cannot be registered, the entry is written to the Application log instead,
+    /// with the source name in front of the message, so that it is not lost.
     /// </summary>
     public class EventLogger
     {
+        // log and source used when the DORVETRO log cannot be used
+        private const string fallbackLogName = "Application";
+
         // registry events
         //
         // HKLM\SYSTEM\CurrentControlSet\services\eventlog\DORVETRO
+        //
+        // Entries whose source cannot be registered go to the Application log,
+        // prefixed with the (DORVETRO-prefixed) source name.
         public static void WriteEntry(string source, string message, EventLogEntryType type)
         {
             string dorvetroPrefix = "DORVETRO";
@@ -34,7 +42,8 @@
                 // make sure the log name is DORVETRO so that we don't pollute the default application log
                 string logname = EventLog.LogNameFromSourceName(source, ".");
                 // A source already registered under another log is deleted and recreated under
-                // DORVETRO.
+                // DORVETRO. If the recreation does not become visible, the entry falls back to
+                // the Application log below.
                 if (logname != "DORVETRO")
                 {
                     // we need to recreate the eventlog source
@@ -43,7 +52,8 @@
                 }
             }
 
-            // If the source never became visible, the entry is dropped.
+            // If the source never became visible, the entry goes to the Application log instead,
+            // keeping its type and carrying the source name in the message.
             if (ok)
             {
                 using (EventLog log = new EventLog(dorvetroPrefix))
@@ -51,6 +61,10 @@
                     log.Source = source;
                     log.WriteEntry(message, type, 1);
                 }
+            }
+            else
+            {
+                writeFallbackEntry(source + ": " + message, type);
             }
         }
 
@@ -81,14 +95,20 @@
 
                 // Writes under the existing "Application" source, so the warning needs no new
                 // registration.
-                using (EventLog app = new EventLog("Application"))
-                {
-                    app.Source = "Application";
-                    app.WriteEntry("Unable to create DORVETRO event log", EventLogEntryType.Warning, 1);
-                }
+                writeFallbackEntry("Unable to create DORVETRO event log", EventLogEntryType.Warning);
             }
 
             return retval;
         }
+
+        private static void writeFallbackEntry(string message, EventLogEntryType type)
+        {
+            // Uses the existing "Application" source, so no registration (and no wait) is needed.
+            using (EventLog app = new EventLog(fallbackLogName))
+            {
+                app.Source = fallbackLogName;
+                app.WriteEntry(message, type, 1);
+            }
+        }
     }
 }
